The create and delete tooltips in the classification toolbar group go stale when a selection is emptied. After an entry is deselected, both tooltips still name that entry, so the toolbar describes an action on something no longer chosen. Once the entry selection is emptied, the tooltips should again describe the classification type that is still selected. If no type is selected either, both should be blank. Emptying the type selection while an entry is selected must not disturb the entry's tooltips, and an empty selection arriving before anything was chosen should still change nothing. The group header keeps its present behaviour.

Both selection handlers start the same way: if the incoming list is empty they return at once. That is harmless before anything has been chosen, but it also means that losing a selection has no effect on the toolbar. The tooltips are only ever written when something is selected, so they describe the last thing chosen and not what is chosen now. For a delete button that is awkward, because the text names a concrete entry.

Take a type named "Region" and an entry below it whose CodeAndName is "10 North". Selecting the type puts "Region" into the create-at-top text and blanks the delete tooltip. Selecting the entry fills both tooltips with "Region" and "10 North". If the entry selection then becomes empty, the present handler returns and both tooltips go on mentioning "10 North". With the new lines the same step brings back the create-at-top text for "Region" and an empty delete tooltip, which is what selecting the type gave in the first place.

To do that, the group has to remember something between events, since an empty list says nothing about what else is selected. Two pieces of state are enough: the selected type, and whether the tooltips currently belong to an entry. I don't need to keep the entry itself, because nothing is ever restored from it; when it goes away, only the type matters. The type texts move into one method, UpdateTooltipsForSelectedType, so that choosing a type and falling back to it cannot drift apart.

A simpler route would be to blank both tooltips on any empty list. I reject it because it loses correct information: with "Region" still selected, the create button has a meaningful text and the type handler already knows how to produce it. Another route is to fall back to the type of the entry that was just deselected. That would claim a type is selected when perhaps none is, so I rely only on what the type selection has reported.

The order of events needs care. Choosing an entry may well empty the type selection, depending on how the views drive the two selections, and I can't assume either order. So an emptied type selection only forgets the type, and leaves the tooltips alone while an entry is selected. If the entry is later emptied too, no type is remembered and both tooltips become blank. In the other direction, choosing a type takes over the tooltips immediately, as it does today, and clears the entry flag. A late empty entry event after that finds the flag already false and does nothing.

An empty event that arrives before any choice must stay without effect, because the buttons may carry tooltips they were built with. The entry handler therefore acts only if an entry was selected, and the type handler only if a type was remembered. For example, an empty type list as the very first event leaves both tooltips exactly as they were, whereas selecting "Region" and then emptying the type selection with no entry chosen blanks them.

The header is deliberately left out of the fallback. It is set from the chosen type and followed by an explicit Notify, and emptying a selection does not touch it now. A group title that disappears whenever a selection is briefly empty would be more distracting than helpful, and the type it names is the last one the user picked. The comment at the top of the file says that empty selections leave everything unchanged, which will no longer hold, so it has to describe the new fallback and the header's persistence.

Tests should pin down the sequences and not just single events: type then entry then empty entry gives the type texts; type, entry, empty type keeps the entry texts, and an empty entry after that blanks both; entry then type then empty entry keeps the type texts; and empty events at the start change nothing. In each case involving an emptied selection, the header should still hold the last type name. Using at least two buttons in the fixture matters, since the existing comment requires that.

@@ -2,8 +2,9 @@
  * Toolbar group whose first two buttons act as create and delete for classifications, with
  * tooltips and header following the selection. Selecting a classification type offers to create a
  * top entry, clears the delete tooltip and sets the group header to the type name. Selecting an
- * entry fills both tooltips with the entry's type name and code-and-name. Empty selections leave
- * everything unchanged, and only the first selected item is used.
+ * entry fills both tooltips with the entry's type name and code-and-name. Emptying the entry
+ * selection returns the tooltips to the selected type; with neither selected both are blank.
+ * The header keeps the last type name, and only the first selected item is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class ClassificationToolbarGroupViewModel : ToolbarGroupViewModel
     {
+        // Null while no classification type is selected.
+        private ClassificationType _selectedClassificationType;
+
+        // True while the tooltips describe a selected entry rather than the selected type.
+        private bool _isEntrySelected;
+
         public ClassificationToolbarGroupViewModel(Mediator scope,
             IEnumerable<ToolbarButtonViewModel> toolbarButtonViewModels,
             int buttonScaleLimit,
@@ -30,9 +37,16 @@
         {
             if (!classificationEntries.Any())
             {
+                if (_isEntrySelected)
+                {
+                    _isEntrySelected = false;
+                    UpdateTooltipsForSelectedType();
+                }
+
                 return;
             }
 
+            _isEntrySelected = true;
             var firstClassificationEntry = classificationEntries.First();
             UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_BELOW"),
                 firstClassificationEntry.ClassificationType.Name, firstClassificationEntry.CodeAndName));
@@ -44,16 +58,34 @@
         {
             if (!classificationTypes.Any())
             {
+                // Choosing an entry may empty the type selection, so the entry's tooltips stay.
+                var wasTypeSelected = _selectedClassificationType != null;
+                _selectedClassificationType = null;
+                if (wasTypeSelected && !_isEntrySelected)
+                {
+                    UpdateTooltipsForSelectedType();
+                }
+
                 return;
             }
 
-            var classificationType = classificationTypes.First();
-            UpdateCreateCommandTooltip(string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_TOP"), classificationType.Name));
-            UpdateDeleteCommandTooltip(string.Empty);
-            Header = classificationType.Name;
+            _selectedClassificationType = classificationTypes.First();
+            _isEntrySelected = false;
+            UpdateTooltipsForSelectedType();
+            Header = _selectedClassificationType.Name;
             // Header is assigned directly, so the change notification is raised explicitly for the
             // bound view to refresh.
             Notify(() => Header);
+        }
+
+        private void UpdateTooltipsForSelectedType()
+        {
+            var createToolTip = _selectedClassificationType == null
+                ? string.Empty
+                : string.Format(Languages.Language.GetLang("LANG_TOOLTIP_NEW_CLASSIFICATION_TOP"),
+                    _selectedClassificationType.Name);
+            UpdateCreateCommandTooltip(createToolTip);
+            UpdateDeleteCommandTooltip(string.Empty);
         }
 
         private void UpdateCreateCommandTooltip(string toolTip)
